The rules window is awkward to use without a mouse. Opening a tab from the keyboard drops focus out of the strip, Tab stops at every tab on the way to the page, and the chip comparing the job with the office answers only to a click. What the dots mean, and which tab is open, is not passed to screen readers.

Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+number should switch tabs from anywhere in the window, with the number shown as a tooltip. Arrows, Home and End should switch tabs within the strip, which should be one Tab stop and keep focus after a switch, clicks included. Enter or Space should work the chip. Mouse clicks should open the same tabs as now.

The strip is made of real buttons, so at first sight the keyboard seems covered: each one has Focusable set and a Click handler that calls ShowTab(t). The trouble starts after the press. ShowTab ends in Render, and the redraw of the strip begins with _tabs.Children.Clear(). The button that was just pressed is thrown away with the others, and nothing gives focus to its replacement. Someone who opens a tab with Space has to find the way back to the strip before opening the next one.

Getting past the strip is slow as well. Every button is created without touching IsTabStop, so each tab is a separate stop on the way from the head to the page. The arrow keys have no meaning of their own here; at best the platform moves focus from one button to the next without opening anything. The only key the window handles itself is Escape.

The office chip is worse off. It is a Border with only a MouseLeftButtonUp handler, and a Border is not focusable unless it is told to be, so the shortcut to tab 7 does not exist for a keyboard user. The dots have a related gap: their meaning lives in a tooltip on a small ellipse inside the button, while the button itself is given only the tab's name for screen readers.

I want the choice of tab to be one decision in one place. TabByKey takes the key, the modifiers, whether the strip has focus, the open tab and the tab count, and returns an index or -1. It is static and touches no control, so its rules can be checked without building a window, which otherwise needs a project and its sheets. OnTabKey does the rest: it asks, returns on -1, and otherwise marks the event handled and switches.

Taking some examples with eight tabs: with index 7 open, Ctrl+Tab gives (7 + 1) % 8, which is 0, so it wraps to the first tab. With index 0 open, Ctrl+Shift+Tab gives (0 + 8 - 1) % 8, which is 7. Ctrl+3 gives Key.D3 minus Key.D1, which is 2, the third tab. Under the present handler none of these match Key.Escape, so the window does nothing with them and the open tab stays as it is.

A digit beyond the last tab has to be refused and not passed on. ShowTab has a fallback for an index out of range, meant for callers that ask for a tab that does not exist, and landing on some other tab because of a stray Ctrl+9 would be puzzling. With eight tabs that key computes 8, the test n < count fails, and the result is -1. The event stays unhandled, just as it is today.

The modifiers are compared for equality, not tested for containing Control. On many keyboard layouts AltGr arrives as Control plus Alt, and AltGr with a digit types a character people may well want in a naming pattern. A test for the Control bit alone would swallow it and change the tab mid-word. With equality, Control plus Alt matches none of the branches and gives -1, whether or not the strip has focus.

Left, Right, Home and End count only when focus is inside the strip and no modifier is held. Anywhere else they belong to text boxes and lists. I let an arrow open the tab and not merely move a marker, because this strip has no separate state for a focused but unopened tab, and opening is what a click does too. The consequence is that arrowing across the strip marks each tab passed as seen. That seems honest, since each page really is shown.

Focus needs care in two places. Tabs has to note whether the strip holds focus before it clears the children, because afterwards the answer is always no; once the new buttons are in, it focuses the open one. That also covers the mouse, since pressing a button focuses it: after a click, focus now rests on the tab that was opened. Redraws that begin while focus is elsewhere, such as in a box on the page, leave it there, because held is false.

The second place is a switch made from inside a text box. A click on a tab moves focus to the button first, so a box that takes its value on losing focus gets its turn before the page is replaced. Calling ShowTab directly from the key handler would skip that order and tear the box out while it still has focus. GoToTab therefore focuses the open tab first and switches second. If losing focus itself causes a redraw, the strip still holds focus and Tabs restores it. Some of the page's boxes probably do work that way, and that is worth trying by hand.

For the chip I considered a Button with the flat template, to match the tabs. A button takes focus on mouse down, though, and if that makes a text box commit and redraw the head, the pressed button is gone before the mouse is released and the click is lost. The Border reacts to the release alone and has no such weakness. So I keep it, make it focusable, and answer Enter and Space by going to tab 7. The mouse handler stays exactly as it is.

For screen readers, the text already written for a dot becomes the button's help text too, and the open tab gets an item status of "Open". Choosing the text once, before the dot is made, keeps the order of the two cases: a tab that differs from the office still wins over one not yet looked at, with the same colours and wording. The Ctrl+number tooltip sits on the button, and hovering a dot should still show the dot's own text, since the inner tooltip is nearer. It stops at nine because there is no single digit after that.

The key handler stays on KeyDown and not its preview form, so a control that really uses one of these keys keeps priority. WPF runs its own Tab navigation only after the routed event goes unhandled, so marking Ctrl+Tab handled is enough to stop focus moving as well. Two things remain to be checked inside the host: whether AutoCAD takes Ctrl+Tab before this window receives it, and how the keys behave while the pop-up is open. Ctrl+number and the strip's own keys still help if the host keeps Ctrl+Tab.

Tests should pin TabByKey: both wraps, a digit in range from the top row and the number pad, a digit out of range, Control plus Alt with a digit, and each arrow with and without the strip focused. By hand I would check that focus stays on the open tab after several arrow presses, and that Escape still leaves the list first and closes the window otherwise. ShowTab keeps its signature and behaviour, so the office page, which also jumps to tabs through it, needs no change.

@@ -212,9 +212,11 @@
             // The close guard lists pending changes through Changes and uses DoSave as its save
             // action.
             Hn.GuardClose(this, "Rules", Changes, () => DoSave());
-            // Escape: from the list it goes back; otherwise it closes the window.
+            // Escape: from the list it goes back; otherwise it closes the window. Any other key is
+            // offered to the tabs.
             KeyDown += (s, e) => { if (e.Key == Key.Escape && !e.Handled) { e.Handled = true;
-                if (_list) { _list = false; RenderRight(); } else Hn.CloseQuietly(this); } };
+                if (_list) { _list = false; RenderRight(); } else Hn.CloseQuietly(this); }
+                else OnTabKey(e); };
             Render();
         }
 
@@ -230,6 +232,61 @@
             Render();
         }
         internal int Tab { get { return _tab; } }
+
+        // ---- the tabs from the keyboard ---------------------------------------------
+
+        /// <summary>
+        /// The tab a key asks for, or -1 when the key is not for the tabs. Ctrl+Tab and
+        /// Ctrl+Shift+Tab step and wrap, Ctrl+1 to Ctrl+9 go straight to a tab, and the arrows,
+        /// Home and End count only while the strip has the focus.
+        /// </summary>
+        internal static int TabByKey(Key key, ModifierKeys mods, bool onStrip, int tab, int count)
+        {
+            int after = (tab + 1) % count, before = (tab + count - 1) % count;
+            if (key == Key.Tab && mods == ModifierKeys.Control) return after;
+            if (key == Key.Tab && mods == (ModifierKeys.Control | ModifierKeys.Shift)) return before;
+            // Control alone: AltGr comes as Control with Alt, and its digits type characters.
+            if (mods == ModifierKeys.Control)
+            {
+                int n = key >= Key.D1 && key <= Key.D9 ? key - Key.D1
+                    : key >= Key.NumPad1 && key <= Key.NumPad9 ? key - Key.NumPad1 : -1;
+                // A number past the last tab does nothing; ShowTab would send it to tab 2.
+                return n < count ? n : -1;
+            }
+            if (!onStrip || mods != ModifierKeys.None) return -1;
+            switch (key)
+            {
+                case Key.Left: return before;
+                case Key.Right: return after;
+                case Key.Home: return 0;
+                case Key.End: return count - 1;
+            }
+            return -1;
+        }
+
+        private void OnTabKey(KeyEventArgs e)
+        {
+            int t = TabByKey(e.Key, Keyboard.Modifiers, _tabs.IsKeyboardFocusWithin, _tab, RulesFace.Tabs.Length);
+            if (t < 0) return;
+            e.Handled = true;
+            GoToTab(t);
+        }
+
+        // Open a tab from the keyboard, with the focus left on the strip.
+        private void GoToTab(int tab)
+        {
+            // The focus moves first, as it does on a click, so a box being typed in loses it
+            // before its page is replaced.
+            FocusOpenTab();
+            ShowTab(tab);
+        }
+
+        private void FocusOpenTab()
+        {
+            // The strip holds one button per tab, in order.
+            var b = _tab < _tabs.Children.Count ? _tabs.Children[_tab] as Button : null;
+            if (b != null) b.Focus();
+        }
 
         // The page's next-issue preview.
         private IssueName.Facts PlanNext()
@@ -480,10 +537,10 @@
                 TextTrimming = TextTrimming.CharacterEllipsis });
             var diffs = Differs();                                  // the rules against the office's
             // The chip is grey when there is no office, green when nothing differs and amber when
-            // something does. Its tooltip lists each differing row's name once, and clicking it
-            // opens tab 7.
+            // something does. Its tooltip lists each differing row's name once, and clicking it,
+            // or pressing Enter or Space on it, opens tab 7.
             var oc = new Border { Height = 22, Padding = new Thickness(10, 0, 10, 0), CornerRadius = new CornerRadius(11),
-                BorderThickness = new Thickness(1), Cursor = Cursors.Hand,
+                BorderThickness = new Thickness(1), Cursor = Cursors.Hand, Focusable = true,
                 BorderBrush = Hn.Br(this, _office == null ? "HnInk3" : diffs.Count == 0 ? "HnOk" : "HnAmber"),
                 VerticalAlignment = VerticalAlignment.Center,
                 Child = new TextBlock { Text = RulesFace.OfficeChip(diffs.Count, _office != null), FontSize = 11.5,
@@ -491,11 +548,18 @@
                     Foreground = Hn.Br(this, _office == null ? "HnInk3" : diffs.Count == 0 ? "HnOk" : "HnAmber") },
                 ToolTip = diffs.Count > 0 ? String.Join(" · ", diffs.Select(x => RulesFace.OfficeRowName(x.Row)).Distinct().ToArray()) : null };
             oc.MouseLeftButtonUp += delegate(object o, MouseButtonEventArgs e) { e.Handled = true; ShowTab(7); };
+            oc.KeyDown += delegate(object o, KeyEventArgs e)
+            {
+                if (e.Key != Key.Enter && e.Key != Key.Space) return;
+                e.Handled = true; GoToTab(7);
+            };
             _headSp.Children.Add(oc);
         }
 
         private void Tabs()
         {
+            // Asked before the buttons go, because the focused one goes with them.
+            bool held = _tabs.IsKeyboardFocusWithin;
             _tabs.Children.Clear();
             // Tabs that own a differing row get an amber dot; this is checked first, so it wins
             // over the unseen dot, which is shown only on tabs that are not open.
@@ -510,19 +574,26 @@
                     FontWeight = on ? FontWeights.SemiBold : FontWeights.Normal,
                     Foreground = on ? System.Windows.Media.Brushes.White : Hn.Br(this, "HnInk2"),
                     VerticalAlignment = VerticalAlignment.Center });
-                if (owned.Contains(i)) body.Children.Add(Dot("HnAmber", "Does it its own way: the office's is beside it"));
-                else if (!_seen.Contains(i) && !on) body.Children.Add(Dot("HnSelEdge", "Not looked at yet"));
+                bool own = owned.Contains(i);
+                string tip = own ? "Does it its own way: the office's is beside it"
+                    : !_seen.Contains(i) && !on ? "Not looked at yet" : null;
+                if (tip != null) body.Children.Add(Dot(own ? "HnAmber" : "HnSelEdge", tip));
+                // Only the open tab is a Tab stop; the arrows reach the others.
                 var b = new Button { Content = body, Padding = new Thickness(13, 0, 13, 0), Cursor = System.Windows.Input.Cursors.Hand,
                     Background = System.Windows.Media.Brushes.Transparent,
                     BorderBrush = on ? Hn.Br(this, "HnSelEdge") : System.Windows.Media.Brushes.Transparent,
-                    BorderThickness = new Thickness(0, 0, 0, 2), Focusable = true,
+                    BorderThickness = new Thickness(0, 0, 0, 2), Focusable = true, IsTabStop = on,
+                    ToolTip = i < 9 ? "Ctrl+" + (i + 1) : null,
                     Template = Flat() };
-                // The button's content is a panel, so the tab's name is given to screen readers
-                // here.
+                // The button's content is a panel, so the tab's name, what its dot means and
+                // whether it is open are given to screen readers here.
                 AutomationProperties.SetName(b, RulesFace.Tabs[i]);
+                if (tip != null) AutomationProperties.SetHelpText(b, tip);
+                if (on) AutomationProperties.SetItemStatus(b, "Open");
                 b.Click += delegate { ShowTab(t); };
                 _tabs.Children.Add(b);
             }
+            if (held) FocusOpenTab();
         }
 
         private FrameworkElement Dot(string brush, string tip)
